The KMZ we export for a survey line holds only the track. The ledger for the same line lists every record with its label, cumulative distance and mean height, but nothing on the map says which spot a ledger row belongs to. Please make each located record appear in the KMZ as its own point, carrying the ledger's label and distance and, where it is usable, the mean height, grouped so the points can be hidden together. Records without a GNSS fix get no point. The track and the ledger contents must stay as they are, and the two exports must always agree.

The survey-line KMZ export walks the records of a line, takes the first GNSS fix of each and joins the fixes into one coordinate list. That list goes into a single LineString placemark, which is closed together with the Document and the kml element in strTail. Whoever opens the result sees a line and nothing else. There is no mark for an individual record, and the only trace of its measurement is the altitude value in the tuple.

The ledger goes through the same records and produces exactly what the map lacks. For each record it writes a label, a running distance in TotalV and the mean height. The label is StrLeft or StrRight at the ends, depending on BackPara.Leftstart, and the record index in between. So the information exists, but it is computed inline among the worksheet cell writes, where the KMZ method has no way to reach it.

The need is therefore less about KML than about where this calculation lives. If I write a second copy of the distance and label rules in the KMZ method, the map and the ledger match only until somebody adjusts one of them. A point labelled 7 with a distance that differs from row 7 is worse than no point, because people would trust it. I want one walk over the records that both exports consume.

That walk becomes GetLedgerPoints, which returns one LedgerPoint per record holding the two data parts, the label and the distance so far. It returns null at the first record that lacks OriADPData or CurSingleData, and both methods turn that into the false they return today. In the KMZ method this still happens before the line's text is put together and written. In the ledger it still happens inside the loop body for that line, but now before the cells of any record are filled.

The distance rule has to survive the move exactly. Today, if LastX or LastY is zero or the record has no fix, no leg is added. Otherwise Distance(y, x, LastY, LastX) is added, and in every case LastX and LastY end up as the current x and y. The assignment inside the first branch is repeated at the bottom of the loop, so the whole thing reduces to one condition: add a leg only when both previous coordinates are nonzero and the record has a fix. The resulting sums are the same.

One consequence of that rule is worth keeping in mind. A record without a fix leaves x and y at zero, so the next located record counts as having no predecessor and adds no leg. The track, by contrast, runs straight across such a gap. One could argue that the distance should bridge it too, but that would change ledger figures people already have, and nothing here calls for it. The points on the map simply repeat the ledger's figure, which is the agreement I am after.

The label needs some care with its type. The ledger currently assigns a string to the cell for the first and last record and the integer Cols for those between, so the middle cells are numeric in the workbook. If the shared walk handed back strings, those cells would silently become text. I therefore keep Label as object and assign it to the cell directly, and only the KML side calls ToString on it. A line with a single record still gets just the first label, because that test comes first.

Take three located records with Leftstart equal to 1, whose plane coordinates come out as (100,200), (103,204) and (109,212), with mean heights 2.5, 3.25 and 40000. The legs are 5 and 10, so the ledger's distances are 0, 5 and 15. The present KMZ contains three tuples, the last with a blank altitude because 40000 exceeds 32765, and no distance or label at all. With the new code the tuples are the same, and three points follow. The first is named with StrLeft and gives 0 and 2.5 to two decimals. The second is named 1 and gives 5 and 3.25. The third is named with StrRight and gives 15 with no height.

If the middle record of those three has no fix, the KMZ loop still skips it with continue, so it yields neither a tuple nor a point. The ledger still has its row, with the distance unchanged from the record before. The third record then also shows 0, because the walk restarts there, and its point on the map says the same. The missing label 1 on the map is then a correct hint that this record could not be located.

For the height I reuse lg84, which is already blank beyond the ±32765 limits, and leave the height out of the description when it is blank. The ledger writes Hmean without that check, and I leave that alone, so in this one case the map says less than the ledger, never something different. The captions in the description are StrDict and StrHeight, the same resources the ledger uses for its columns, so the wording matches without new strings. Captions and labels go through SecurityElement.Escape, since they now end up inside XML text.

In the document, the points follow the track's placemark and sit in a Folder of their own. A line with many records would otherwise flood the viewer's list, and a folder lets the user hide them in one go. To make room I end strTail at the track's closing Placemark and keep the closing of Document and kml in strEnd. If no record has a fix, no folder is emitted and the text is the same as now. The track stays the first placemark, which matters if some reader only takes the first one; whether such a reader exists still has to be checked.

The point coordinates hold longitude and latitude only. A KML Point is clamped to the ground by default, so an altitude would have no effect, and leaving it out avoids a dangling comma when the height is blank. The numbers are concatenated the same way as in the track tuples, so a point lies exactly on its vertex of the line.

The KMZ export does take on two things only the ledger needed before: IFlowSys.CurrentCoord for BLtoxy, and BackPara for the end labels. Both are probably set whenever a project is open, since the ledger uses them without any check, but it is worth confirming that no caller exports a KMZ before the coordinate system is chosen. The map form calls the other overload, CreateKMZByAuto(sfd.FileName, TraList), which has only bare points and no records, so it has nothing to label and keeps its output.

A test should pin the agreement rather than the formatting. For a line with a gap in its fixes and one height out of range, it should check that every point's label and distance equal the ledger row for the same record, that the record without a fix has no point, and that the track's coordinate list is what it was. A second case with a record lacking CurSingleData should get false from both methods. I would also check that a middle label is still a number in the worksheet, because that is the easiest thing to lose unnoticed.

@@ -1,11 +1,12 @@
 /*
- * Exports survey lines from the current project into a Points folder: a KMZ track per line, built
- * from each record's first GNSS fix, and an Excel ledger per line listing each record's label,
- * cumulative distance and mean height. Both survey-line methods read the same per-record pair
+ * Exports survey lines from the current project into a Points folder: a KMZ per line, holding the
+ * track and one labelled station per located record, both built from each record's first GNSS fix,
+ * and an Excel ledger per line listing each record's label, cumulative distance and mean height.
+ * Both survey-line methods read the same per-record pair
  * (OriADPData and CurSingleData). Both stop with false at the first record missing either part,
  * and files already written for earlier lines stay in place. The point-list overload writes a KML
- * file to a path the caller gives and zips it beside that file. Distance supplies the
- * straight-line legs that the ledger adds up.
+ * file to a path the caller gives and zips it beside that file. GetLedgerPoints supplies the
+ * labels and distances to both exports, adding up the straight-line legs from Distance.
  */
 using FCollector.DataStruct;
 using FSurveyLib.Properties;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security;
 
 namespace FSurveyLib.DataProcess
 {
@@ -53,19 +55,21 @@
                 string strTail =
                    "            </coordinates>\n" +
                    "        </LineString>\n" +
-                   "    </Placemark>\n" +
+                   "    </Placemark>\n";
+                string strEnd =
                    "</Document>\n" +
                    "</kml>";
                 string strCoods = "";
-                iFlowInfo[] iFlowInfos = t.iFlowRecordList.ToArray();
-                for (int i = 0; i < iFlowInfos.Length; i++)
-                {
-                    ADPInfo t1 = iFlowInfos[i].OriADPData;
-                    ResultData t2 = iFlowInfos[i].CurSingleData;
-                    // A record missing either part ends the whole export with false; earlier lines
-                    // already have their KMZ, and this line's doc.kml has not been written yet.
-                    if (t1 == null || t2 == null)
-                        return false;
+                string strPoints = "";
+                // A record missing either part ends the whole export with false; earlier lines
+                // already have their KMZ, and this line's doc.kml has not been written yet.
+                List<LedgerPoint> ledgerPoints = GetLedgerPoints(t);
+                if (ledgerPoints == null)
+                    return false;
+                foreach (var point in ledgerPoints)
+                {
+                    ADPInfo t1 = point.ADPData;
+                    ResultData t2 = point.SingleData;
                     // Records without a GNSS fix add no coordinate, so the track runs straight
                     // between the neighbouring located records.
                     if (t1.GNSS.Length == 0)
@@ -86,8 +90,15 @@
                     // Each entry is "lon,lat,height " and entries are separated by whitespace.
                     // Only the first GNSS fix of a record is used.
                     strCoods += t1.GNSS[0].Longitude + "," + t1.GNSS[0].Latitude + "," + lg84 + " ";
-                }
-                string strAll = strHead + strCoods + strTail;
+                    strPoints += StationPlacemark(point, lg84);
+                }
+                // The stations follow the track in a folder of their own, so a viewer can hide
+                // them together. A line without any fix gets no folder.
+                if (strPoints != "")
+                {
+                    strPoints = "    <Folder>\n        <name>Points</name>\n" + strPoints + "    </Folder>\n";
+                }
+                string strAll = strHead + strCoods + strTail + strPoints + strEnd;
                 using (StreamWriter sw = new StreamWriter(filePath, false))
                 {
                     sw.WriteLine(strAll);
@@ -229,19 +240,20 @@
                             wbWorksheet.Column(col).Width = 10;
                     }
 
-                    iFlowInfo[] iFlowInfos = t.iFlowRecordList.ToArray();
+                    // The return sits inside the using block, so this line's workbook is never
+                    // saved.
+                    List<LedgerPoint> ledgerPoints = GetLedgerPoints(t);
+                    if (ledgerPoints == null)
+                        return false;
                     // PointNum is the worksheet row being filled and starts at 5, just below the
                     // header; Cols counts the records handled so far.
                     int PointNum = 5;
                     int Cols = 0;
-                    double LastX = 0;
-                    double LastY = 0;
-                    double TotalV = 0;
                     // Interval is how many records fill one three-column group before moving to
                     // the next. For example, 10 records give ceil(12/5)=3: records 0–2 fill A–C
                     // rows 5–7, records 3–5 fill D–F, records 6–8 fill G–I, and record 9 goes in
                     // J–L.
-                    int Interval = (int)Math.Ceiling((iFlowInfos.Length + 2) / 5d);
+                    int Interval = (int)Math.Ceiling((ledgerPoints.Count + 2) / 5d);
                     // Tab maps a group index 0–4 to its column letters in the order label,
                     // cumulative distance, height.
                     string[][] Tab =
@@ -253,20 +265,8 @@
                         new[] { "M", "N", "O" },
                     };
                     string[] strTitle = Tab[0];
-                    foreach (var info in iFlowInfos)
-                    {
-                        ADPInfo t3 = info.OriADPData;
-                        ResultData t2 = info.CurSingleData;
-                        // The return sits inside the using block, so this line's workbook is never
-                        // saved.
-                        if (t3 == null || t2 == null)
-                            return false;
-                        double x = 0;
-                        double y = 0;
-                        // BLtoxy fills x and y from the first fix's latitude and longitude;
-                        // without a fix both stay 0.
-                        if (t3.GNSS.Length != 0)
-                            FCollector.DataStruct.IFlowSys.CurrentCoord.BLtoxy(t3.GNSS[0].Latitude, t3.GNSS[0].Longitude, ref x, ref y);
+                    foreach (var point in ledgerPoints)
+                    {
                         // At each wrap point (Cols a multiple of Interval), the group comes from
                         // (Cols+1)/Interval and the row resets to 5. For example, with Interval 3,
                         // Cols 6 gives 7/3=2, so columns G–I.
@@ -276,40 +276,12 @@
                             strTitle = Tab[group];
                             PointNum = 5;
                         }
-                        // A zero coordinate counts as "no previous point", so the first point gets
-                        // distance 0. A record without GNSS adds no leg and leaves x and y at 0,
-                        // and since LastX/LastY then become 0, the next located point restarts
-                        // without adding a leg.
-                        if (LastX == 0 || LastY == 0 || t3.GNSS.Length == 0)
-                        {
-                            LastX = x;
-                            LastY = y;
-                        }
-                        else
-                        {
-                            // TotalV adds the straight-line plane distance between consecutive
-                            // located records, so it holds the distance from the first point. For
-                            // example, (100,200) followed by (103,204) adds a leg of 5.
-                            TotalV += Distance(y, x, LastY, LastX);
-                        }
-
-                        // The first record gets StrLeft or StrRight, depending on whether
-                        // BackPara.Leftstart is 1, and the last record gets the other one. A
-                        // single record gets only the first label, and the records in between show
-                        // their index.
-                        if (Cols == 0)
-                            wbWorksheet.Cells[strTitle[0] + PointNum].Value = t.BackPara.Leftstart == 1 ? Resources.StrLeft : Resources.StrRight;
-                        else if (Cols == iFlowInfos.Length - 1)
-                            wbWorksheet.Cells[strTitle[0] + PointNum].Value = t.BackPara.Leftstart == 1 ? Resources.StrRight : Resources.StrLeft;
-                        else
-                            wbWorksheet.Cells[strTitle[0] + PointNum].Value = Cols;
-                        wbWorksheet.Cells[strTitle[1] + PointNum].Value = TotalV.ToString("F2");
+                        wbWorksheet.Cells[strTitle[0] + PointNum].Value = point.Label;
+                        wbWorksheet.Cells[strTitle[1] + PointNum].Value = point.TotalDistance.ToString("F2");
                         // Unlike the KMZ export, Hmean is written here without the ±32765 check.
-                        wbWorksheet.Cells[strTitle[2] + PointNum].Value = t2.Hmean.ToString("F2");
+                        wbWorksheet.Cells[strTitle[2] + PointNum].Value = point.SingleData.Hmean.ToString("F2");
                         Cols++;
                         PointNum++;
-                        LastX = x;
-                        LastY = y;
                     }
 
                     // The workbook is saved in the Points folder as FileName + StrExcel + ".xlsx".
@@ -322,6 +294,78 @@
             return true;
         }
         /// <summary>
+        /// One record as the ledger rows and the KMZ stations both show it. Label is a string for
+        /// the two ends and an int in between, so the ledger cells keep their type.
+        /// </summary>
+        private class LedgerPoint
+        {
+            public ADPInfo ADPData;
+            public ResultData SingleData;
+            public object Label;
+            public double TotalDistance;
+        }
+        /// <summary>
+        /// Gives every record of a line its label and its distance from the first point. Returns
+        /// null at the first record missing either OriADPData or CurSingleData.
+        /// </summary>
+        private static List<LedgerPoint> GetLedgerPoints(FSurveyLine t)
+        {
+            iFlowInfo[] iFlowInfos = t.iFlowRecordList.ToArray();
+            var ledgerPoints = new List<LedgerPoint>();
+            double LastX = 0;
+            double LastY = 0;
+            double TotalV = 0;
+            for (int i = 0; i < iFlowInfos.Length; i++)
+            {
+                ADPInfo t3 = iFlowInfos[i].OriADPData;
+                ResultData t2 = iFlowInfos[i].CurSingleData;
+                if (t3 == null || t2 == null)
+                    return null;
+                double x = 0;
+                double y = 0;
+                // Without a fix x and y stay 0, and a zero coordinate counts as "no previous
+                // point": such a record adds no leg, and neither does the next located one.
+                if (t3.GNSS.Length != 0)
+                    FCollector.DataStruct.IFlowSys.CurrentCoord.BLtoxy(t3.GNSS[0].Latitude, t3.GNSS[0].Longitude, ref x, ref y);
+                // For example, (100,200) followed by (103,204) adds a leg of 5.
+                if (LastX != 0 && LastY != 0 && t3.GNSS.Length != 0)
+                    TotalV += Distance(y, x, LastY, LastX);
+                LastX = x;
+                LastY = y;
+
+                // The first record gets StrLeft or StrRight, depending on whether
+                // BackPara.Leftstart is 1, and the last record gets the other one. A single record
+                // gets only the first label, and the records in between show their index.
+                object label;
+                if (i == 0)
+                    label = t.BackPara.Leftstart == 1 ? Resources.StrLeft : Resources.StrRight;
+                else if (i == iFlowInfos.Length - 1)
+                    label = t.BackPara.Leftstart == 1 ? Resources.StrRight : Resources.StrLeft;
+                else
+                    label = i;
+                ledgerPoints.Add(new LedgerPoint { ADPData = t3, SingleData = t2, Label = label, TotalDistance = TotalV });
+            }
+            return ledgerPoints;
+        }
+        /// <summary>
+        /// Returns the KML point of a located record, described with the ledger's own captions. A
+        /// blank height is left out of the description.
+        /// </summary>
+        private static string StationPlacemark(LedgerPoint point, string height)
+        {
+            string strDesc = Resources.StrDict + ": " + point.TotalDistance.ToString("F2");
+            if (height != "")
+                strDesc += ", " + Resources.StrHeight + ": " + height;
+            return
+                "        <Placemark>\n" +
+                "            <name>" + SecurityElement.Escape(point.Label.ToString()) + "</name>\n" +
+                "            <description>" + SecurityElement.Escape(strDesc) + "</description>\n" +
+                "            <Point>\n" +
+                "                <coordinates>" + point.ADPData.GNSS[0].Longitude + "," + point.ADPData.GNSS[0].Latitude + "</coordinates>\n" +
+                "            </Point>\n" +
+                "        </Placemark>\n";
+        }
+        /// <summary>
         /// Returns the Euclidean distance between (x1,y1) and (x2,y2). Swapping x and y in both
         /// pairs gives the same result, so the caller's (y, x) argument order does not change the
         /// leg length.
